The module's at-exit tables have a fixed size. Both the module-wide table and the app-domain table always get 256 bytes, recorded as 32 entries, and a host that expects many more at-exit functions cannot ask for a larger start.

Let a host choose the starting number of entries through the AppDomain data value "Module1.ExitTableCapacity", given as an int or as decimal text and read when each table is set up. One value serves both tables. Without it, or with an unusable value, the size stays at 32. Smaller requests become 32, and requests above 4096 become 4096.

Both at-exit setups do the same work with the same literals. When AcquireRef reports true, each one reserves 256 bytes with Marshal.AllocHGlobal, encodes the pointer, points begin and end at the same slot so the list starts empty, and records a size of 32. Nothing outside the method has any influence on those numbers, so a host that knows it will register far more than 32 functions has no way to say so up front.

The size is written down twice in each setup, once as a byte count and once as an entry count, and the relation between them lives only in a comment: 256 bytes hold 32 entries of 8 bytes. If I made only one of the numbers adjustable, the recorded size could claim more slots than the block really has, and whatever appends to the list would probably write past the end. So the entry count has to be the single input, with the byte count derived from it, and the same count has to be the one that gets recorded.

For the source of the setting I want something a host can supply without calling into Module1. The setups probably run while the module is being initialised, and a settable static field on Module1 would be awkward there: touching it could trigger the very initialisation it is meant to influence. AppDomain data does not have that problem. The host stores a value under a known name before it first uses the module, and the setup reads it with AppDomain.CurrentDomain.GetData. I name the slot "Module1.ExitTableCapacity" and keep it in a constant beside the at-exit fields, because it becomes something hosts depend on.

Adding a parameter to _initatexit_m and _initatexit_app_domain is the other obvious route, but I reject it. Whatever starts these methods passes nothing today, and it would only move the question of where the number comes from one step up. Other modules in the program carry their own _initatexit_m and _initatexit_app_domain and set the app-domain size to 32UL themselves; they keep doing so, and this setting reaches only the two setups here.

The value can arrive in two shapes. A host that calls SetData in code will naturally store a boxed int, while a value that comes from configuration is usually text. I accept both, and parse text with NumberStyles.Integer and the invariant culture so the result does not vary with the user's regional settings. That needs System.Globalization among the usings. Any other type, such as a boxed long, fails the int check and becomes null under the string cast, so int.TryParse returns false and the default applies.

A bad value should not stop the module from starting, because an exception at this point would turn a sizing hint into a load failure. Missing or unparsable values therefore give 32. A request below 32, including zero or a negative number, is raised to 32, so the option can never make a table smaller than it is now. A request above 4096 is held at 4096, which is 32768 bytes per table and a sensible ceiling for a starting reservation. One detail is worth knowing: text too large for an int fails to parse, so it gives 32 and not 4096.

Take a host that sets nothing. Today _initatexit_app_domain allocates 256 bytes and sets __exit_list_size_app_domain to 32. With the new lines the slot reads as null, the parse fails, the capacity is 32, the allocation is 32 times 8, again 256 bytes, and the recorded size is again 32. The result is identical, which is what every existing host should get.

Now take a host that stores the text "200". Today that value is ignored and the table still gets 256 bytes and a size of 32. With the new lines it parses to 200, lies between the two limits, and leads to a 1600-byte block and a recorded size of 200 for each table set up in that domain. If the host stores the int 10 instead, the capacity comes out as 32, and if it stores 10000 it comes out as 4096.

The type of the capacity deserves some care. __exit_list_size_app_domain is a ulong, and afe takes the literal 32 today, which would suit many integer types. An int variable does not convert implicitly to ulong the way the constant does. I make the capacity a ushort, which widens without a cast to int, uint, ulong and the rest, so both assignments work whatever wider integer type afe has. The 4096 ceiling fits comfortably, and multiplying by the entry size gives an int, so AllocHGlobal is called with an int as before.

I keep the entry size at 8 as a named constant instead of taking the size of a pointer at run time. The present comment counts 8-byte entries, and a run-time size would shrink the default reservation in a 32-bit process, a change nobody asks for here. Allocation and encoding move into one small helper used by both setups, so the byte calculation exists once. If the allocation throws, it still does so after AcquireRef and before any table field is assigned, just as now.

The data slot belongs to an app domain. The app-domain setup therefore reads the value of the domain it runs in, which seems right for a per-domain table, while the module-wide table takes its value from whichever domain runs _initatexit_m. A value stored after a setup has run has no effect on that table. The code that later appends to and grows these lists probably works from the recorded size and not from a literal 32; that still has to be checked before a larger capacity is relied on.

Tests should pin the capacity rule first: no value, "200", a boxed 200, text that is not a number, 10, -1, 4096 and 10000 should give 32, 200, 200, 32, 32, 32, 4096 and 4096. A second check should run the app-domain setup with and without the value and compare __exit_list_size_app_domain, with begin equal to end in both cases. The return values need no new expectations: _initatexit_app_domain still ends with 1 in every case, and _initatexit_m still sets its result to 1 once the table is in place. The header comment that promises a 256-byte table also has to describe the new rule.

@@ -1,12 +1,14 @@
 /*
  * Module1 keeps per-module state: a stored GCHandle value, a reference count tied to the lock
  * object returned by ark, and the at-exit function lists. The at-exit setups take a reference and,
- * when allocation succeeds, reserve a 256-byte table. The native structs below forward their Copy
- * and Destroy hooks to Module1 routines.
+ * when allocation succeeds, reserve a table of 8-byte entries. A table starts with 32 entries unless
+ * the host asks for more through the AppDomain data value "Module1.ExitTableCapacity". The native
+ * structs below forward their Copy and Destroy hooks to Module1 routines.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,19 @@
 	[FixedAddressValueType]
 	internal unsafe static delegate*<void>* __onexitend_app_domain;
 
+	// AppDomain data value with the wanted number of entries per at-exit table, as an int or as
+	// decimal text. It is read while a table is set up, so a host has to store it before that.
+	internal const string ExitTableCapacitySetting = "Module1.ExitTableCapacity";
+
+	// Used when the setting is missing or unusable; smaller requests are raised to it.
+	internal const ushort DefaultExitTableCapacity = 32;
+
+	// Larger requests are held at this number of entries.
+	internal const ushort MaxExitTableCapacity = 4096;
+
+	// Bytes reserved for each function pointer in a table.
+	internal const int ExitTableEntrySize = 8;
+
 	[FixedAddressValueType]
 	internal static int RefCount;
 
@@ -176,13 +191,12 @@
 		int result = 0;
 		if (AcquireRef() == flag)
 		{
-			// 256 bytes hold 32 entries of 8-byte function pointers; the table pointer is kept
-			// encoded.
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			aff = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+			// The recorded size must be the same capacity the table was allocated with.
+			ushort capacity = GetExitTableCapacity();
+			aff = AllocateExitTable(capacity);
 			// Begin and end pointing to the same slot means the list is empty.
 			afg = aff;
-			afe = 32;
+			afe = capacity;
 			result = 1;
 		}
 		return result;
@@ -195,13 +209,48 @@
 		bool flag = true;
 		if (AcquireRef() == flag)
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+			ushort capacity = GetExitTableCapacity();
+			__onexitbegin_app_domain = AllocateExitTable(capacity);
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32;
+			__exit_list_size_app_domain = capacity;
 		}
 		// Returns 1 even when no table was set up.
 		return 1;
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal static ushort GetExitTableCapacity()
+	{
+		object setting = AppDomain.CurrentDomain.GetData(ExitTableCapacitySetting);
+		int requested;
+		if (setting is int)
+		{
+			requested = (int)setting;
+		}
+		else if (!int.TryParse(setting as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out requested))
+		{
+			// A missing or unusable value must not stop the module from starting.
+			return DefaultExitTableCapacity;
+		}
+		if (requested < DefaultExitTableCapacity)
+		{
+			return DefaultExitTableCapacity;
+		}
+		if (requested > MaxExitTableCapacity)
+		{
+			return MaxExitTableCapacity;
+		}
+		return (ushort)requested;
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static delegate*<void>* AllocateExitTable(ushort capacity)
+	{
+		// The table pointer is kept encoded.
+		IntPtr intPtr = Marshal.AllocHGlobal(capacity * ExitTableEntrySize);
+		return (delegate*<void>*)EncodePointer(intPtr.ToPointer());
 	}
 
 	[DebuggerStepThrough]
